The texture tests only scale one way: a 2x2 texture is enlarged to 4x4. Nothing checks shrinking, and nothing checks a target whose width and height differ, so swapped axes or a wrong step for downscaling would go unnoticed. The tests also never confirm that cutting or scaling leaves the source texture as it was, even though callers keep using their source afterwards. Coverage should include a bilinear downscale and a non-square scale with exact expected colours, plus checks that the source pixels are unchanged after each operation.

Today the scaling check builds a 2x2 texture from four colours, scales it to 4x4 and looks at a handful of pixels. Its comment spells out the sampling rule: pixel (j, i) samples u = j / 4, which is texel coordinate j / 2 - 0.5, and coordinates that fall off the edge wrap around. Because source and target are both square, a version of ScaleTexture that mixed up width and height, or one that only handled enlargement, would still pass. The circle cut is checked only on its outputs, cut and square. No check confirms that src keeps its colour once both cuts have run, or that small is untouched after scaling.

The rule in that comment is probably the general one: u = j / new width, and texel coordinate = u × source width − 0.5, with repeat wrapping. I can use it to derive exact expectations for new sizes without guessing. For a 4x4 source scaled to 2x2, the texel coordinate is 2j − 0.5. At j = 0 that is −0.5, halfway between texel −1 (which wraps to 3) and texel 0. At j = 1 it is 1.5, halfway between texels 1 and 2. Rows work the same way.

To keep the arithmetic readable, I want a source where red depends only on the column and green only on the row. Then bilinear mixing along the other axis cannot change a channel. I use the steps 0, 0.2, 0.6 and 1. They are multiples of 1/255, like the colours the file already uses, and so is their average 0.4. Under the new check, pixel (0, 0) of the halved texture should be (0.5, 0.5, 0, 1): red is (1 + 0) / 2 from columns 3 and 0, and green is the same from the rows. Pixel (1, 0) should be (0.4, 0.5, 0, 1), because columns 1 and 2 give (0.2 + 0.6) / 2. Pixels (0, 1) and (1, 1) mirror that in green. Today none of these values is asserted anywhere.

Filling a 4x4 texture with a nested loop is exactly what the circle test already does by hand. Writing that loop a third time is clumsy, so I add a small helper that builds a w x h texture from a function of (x, y). I use it for both new sources. I leave the existing loop in the circle test alone, because rewriting it is not part of this goal. The helper needs Func, which comes from System, and the file already imports that.

For the non-square case I reuse the four colours a, b, cc and d and scale 2x2 to 4x2. Horizontally nothing changes from the 4x4 case: column 1 hits texel 0, column 3 hits texel 1, and column 2 lies halfway between them. Vertically the height stays 2, so row i samples i − 0.5. Row 0 therefore sits halfway between row −1 (wrapped to 1) and row 0, and row 1 halfway between rows 0 and 1. Both output rows are an even mix of the two source rows.

That gives, for both rows, pixel 1 = the average of a and cc = (0.5, 0, 0.5, 1), and pixel 3 = the average of b and d = (0.5, 1, 0.5, 0.5). Pixel 2 = the average of all four = (0.5, 0.5, 0.5, 0.75), which matches the value the existing test already expects at big (0, 0). I assert that width is 4 and height is 2. An implementation that swapped the arguments would fail on those size checks before any colour is compared.

I put the downscale and the non-square case in one new fact about ScaleTexture, apart from the existing circle-and-upscale fact. A failure then points at the scaling case concerned, and the existing fact keeps its current assertions untouched.

The source checks are a sharpening of the existing test, not a new case. After the outside count is asserted, I check that src (0, 0) and src (3, 3) still equal c with alpha 1. Those are corner pixels, exactly the ones the round cut turns transparent in its output, so an in-place cut would show up there. After the 4x4 upscale I check that small (0, 0) is still a and small (1, 1) is still d. Pixel (1, 1) is the one with alpha 0, and it is the most likely to be disturbed if the scaler writes back into its input.

The expectations rely on the same 4-decimal comparison in Same that the existing scaling checks use, and those checks already expect 0.5 from a bilinear mix. I compare against literal colours instead of computing them with a lerp. That keeps every expected value visible next to the arithmetic in its comment, which is the file's habit.

Finally, the file header describes what the textures are compared after. I extend it to say that scaling is exercised up, down and to unequal sides, and that sources are checked to stay unchanged. That way the summary still matches what the tests cover. Nothing in the file-helper or picker tests is affected.

@@ -2,7 +2,8 @@
  * Exercises file helpers, a photo picker and texture utilities against real files in per-test
  * temporary folders. The picker is fed through the IMAGE_PICKER_FILE environment variable, which
  * names the file it returns; clearing the variable leaves a camera request unanswered. Textures
- * are compared channel by channel after PNG round trips, circle cuts and bilinear scaling.
+ * are compared channel by channel after PNG round trips, circle cuts and bilinear scaling up,
+ * down and to unequal sides, and source textures are checked to be left as they were.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
             Assert.Equal(e.g, a.g, 4);
             Assert.Equal(e.b, a.b, 4);
             Assert.Equal(e.a, a.a, 4);
+        }
+
+        /// <summary>
+        /// Builds a w x h texture whose pixel (x, y) is given by at(x, y).
+        /// </summary>
+        static Texture2D Fill(int w, int h, Func<int, int, Color> at)
+        {
+            Texture2D t = new Texture2D(w, h);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    t.SetPixel(x, y, at(x, y));
+                }
+            }
+            return t;
         }
 
         [Fact]
@@ -149,6 +166,9 @@
                 }
             }
             Assert.Equal(4, outside);
+            // Neither cut changes the source: its corners still hold c with alpha 1.
+            Same(c, src.GetPixel(0, 0));
+            Same(c, src.GetPixel(3, 3));
 
             // 2x2 to 4x4: pixel (j, i) samples u = j / 4, i.e. texel coordinate j / 2 - 0.5, so
             // odd j hits texel (j - 1) / 2, j = 2 lies halfway between texels 0 and 1, and j = 0
@@ -161,6 +181,9 @@
             small.SetPixel(0, 1, cc);
             small.SetPixel(1, 1, d);
             Texture2D big = TextureTool.ScaleTexture(small, 4, 4);
+            // Scaling leaves the source texture as it was, including the transparent texel.
+            Same(a, small.GetPixel(0, 0));
+            Same(d, small.GetPixel(1, 1));
             Assert.Equal(4, big.width);
             Assert.Equal(4, big.height);
             Same(a, big.GetPixel(1, 1));
@@ -175,5 +198,40 @@
             // and g and b likewise, while a = (1+1+1+0)/4 = 0.75.
             Same(new Color(0.5f, 0.5f, 0.5f, 0.75f), big.GetPixel(0, 0));
         }
+
+        [Fact]
+        public void TextureToolScalesDownAndToUnequalSides()
+        {
+            // Red follows the column and green the row, with steps 0, 0.2, 0.6 and 1, so each
+            // channel varies along one axis only.
+            float[] steps = { 0, 0.2f, 0.6f, 1 };
+            Texture2D src = Fill(4, 4, (x, y) => new Color(steps[x], steps[y], 0, 1));
+            // 4x4 to 2x2: pixel j samples texel coordinate 2j - 0.5, so j = 0 lies halfway between
+            // texel -1 (wrapped to 3) and 0, and j = 1 halfway between texels 1 and 2.
+            Texture2D half = TextureTool.ScaleTexture(src, 2, 2);
+            Assert.Equal(2, half.width);
+            Assert.Equal(2, half.height);
+            // (1 + 0) / 2 = 0.5 and (0.2 + 0.6) / 2 = 0.4.
+            Same(new Color(0.5f, 0.5f, 0, 1), half.GetPixel(0, 0));
+            Same(new Color(0.4f, 0.5f, 0, 1), half.GetPixel(1, 0));
+            Same(new Color(0.5f, 0.4f, 0, 1), half.GetPixel(0, 1));
+            Same(new Color(0.4f, 0.4f, 0, 1), half.GetPixel(1, 1));
+
+            // 2x2 to 4x2: columns follow the 2x2 to 4x4 case, while row i samples texel
+            // coordinate i - 0.5, halfway between rows 0 and 1 in both rows (row -1 wraps to 1).
+            Color a = new Color(1, 0, 0, 1), b = new Color(0, 1, 0, 1);
+            Color cc = new Color(0, 0, 1, 1), d = new Color(1, 1, 1, 0);
+            Texture2D small = Fill(2, 2, (x, y) => x == 0 ? (y == 0 ? a : cc) : (y == 0 ? b : d));
+            Texture2D wide = TextureTool.ScaleTexture(small, 4, 2);
+            Assert.Equal(4, wide.width);
+            Assert.Equal(2, wide.height);
+            for (int i = 0; i < 2; i++)
+            {
+                // Pixel 1 averages a and cc, pixel 3 averages b and d, and pixel 2 all four.
+                Same(new Color(0.5f, 0, 0.5f, 1), wide.GetPixel(1, i));
+                Same(new Color(0.5f, 1, 0.5f, 0.5f), wide.GetPixel(3, i));
+                Same(new Color(0.5f, 0.5f, 0.5f, 0.75f), wide.GetPixel(2, i));
+            }
+        }
     }
 }
